The rain effect switches on when the target comes within maxDistance and switches off the moment it is back at or beyond that distance. A target hovering near the edge, or walking along it, toggles the particle system and the sound on and off repeatedly, restarting both each time. I want an optional margin so the rain, once on, stays on until the target has moved clearly beyond maxDistance. The default must keep today's behaviour.

OnUpdate computes a squared distance: the full 3D distance outdoors, the horizontal distance indoors, or positive infinity when the target is outside the floor band. It then compares that single value against maxDistance * maxDistance in both directions. Below it, the effect turns on if it was off. At or above it, the effect turns off if it was on. The isOn flag only stops redundant SetActive calls. Because the same threshold is used both ways, a target standing near the boundary makes the state flip every time it crosses the line by even a fraction of a unit. Each flip deactivates and reactivates the particle and audio objects, which restarts the emission and the sound clip. That is the flicker I want to remove.

The usual fix is hysteresis. The switch-on distance stays at maxDistance, and the switch-off distance becomes maxDistance plus a margin. I am adding a public float, offMargin, defaulting to 0 and set per instance in the inspector like maxDistance. I considered scaling maxDistance by a factor for switching off. An absolute margin in world units is easier to reason about next to maxDistance, and a zero default makes the two thresholds coincide. I clamp the margin with Mathf.Max(0f, ...) so a negative value cannot put the off threshold inside the on threshold, which would cause flicker in the opposite direction.

The logic now branches on isOn first. When off, it turns on if distance is below maxDistance squared. When on, it turns off if distance is at or above (maxDistance + margin) squared. Both thresholds stay squared, because distance is a sqrMagnitude and I still want to avoid a square root. With offMargin at 0 the off threshold equals maxDistance * maxDistance, and the comparisons match the present ones exactly: on below it, off at or above it. The infinity default still works. A target that leaves the floor band indoors gives infinity, which exceeds any finite off threshold, so the rain switches off immediately whatever the margin. The comment above the comparison has to explain the new off distance as well as the squaring and the isOn role.

An example with maxDistance 5 and offMargin 1: a target at squared distance 24 turns the rain on under both versions. It then drifts to squared distance 25.5, about 5.05 units away. Today that is not below 25, so the rain switches off. With the margin it stays on, because 25.5 is below 36. The rain switches off only once the squared distance reaches 36, at 6 units. If the target then comes back to squared distance 30, the rain stays off, since 30 is not below 25. With offMargin left at 0, 25.5 switches it off exactly as it does now.

A test should cover these cases. A zero margin reproduces the current on/off sequence. A positive margin keeps the effect on between maxDistance and maxDistance plus margin, and turns it off at the outer bound. The off-band indoor case switches off regardless of margin. A negative margin behaves like zero.

@@ -30,6 +30,12 @@
 	private static Vector3 vec = Vector3.zero;
 
 	public float maxDistance = 5f;
+
+	/// <summary>
+	/// Extra distance beyond maxDistance the target must move before a running effect switches
+	/// off again, so it does not flicker at the edge. Zero switches off right at maxDistance.
+	/// </summary>
+	public float offMargin = 0f;
 
 	private void Awake()
 	{
@@ -66,10 +72,14 @@
 			RainEffectBehaviour.distance = RainEffectBehaviour.vec.sqrMagnitude;
 		}
 		// Both sides are squared, so no square root is needed; isOn makes the objects change only
-		// when the state flips.
-		if (RainEffectBehaviour.distance < this.maxDistance * this.maxDistance)
+		// when the state flips. Once on, the effect stays on until the target reaches maxDistance
+		// plus offMargin.
+		float onDistance = this.maxDistance * this.maxDistance;
+		float offRange = this.maxDistance + Mathf.Max(0f, this.offMargin);
+		float offDistance = offRange * offRange;
+		if (!this.isOn)
 		{
-			if (!this.isOn)
+			if (RainEffectBehaviour.distance < onDistance)
 			{
 				if (this.particle != null)
 				{
@@ -82,7 +92,7 @@
 				this.isOn = true;
 			}
 		}
-		else if (this.isOn)
+		else if (RainEffectBehaviour.distance >= offDistance)
 		{
 			if (this.particle != null)
 			{
